A buff whose changeColor is not three numbers such as "255,128,0" makes Init throw a bare index or format error partway through setup. Init should report which buff and value are wrong, skip only the tint, and keep the rest of the buff running.

ChangeColor(string) splits the configured text on commas and feeds the first three parts straight into System.Convert.ToSingle. If a designer writes "255,128", indexing strColors[2] throws IndexOutOfRangeException. If they write "255,orange,0", the conversion throws FormatException. Neither message names the buff or the offending string. Init has already set the animator, spawned the particle, possibly made the character invincible and saved the materials when this happens, so a typo in one config row leaves a half-applied buff. BuffManager probably never gets to track it, which means Release never undoes those steps.

I want a bad colour to be treated as a config mistake. It should be reported with the buff id and the raw string, and only the tint should be skipped. Throwing a more descriptive exception would still leave the half-initialised state. Validating inside Init would also need a guard in ResetMaterials, because Release calls it whenever changeColor is non-empty. Keeping the check inside ChangeColor(string) avoids that. SaveOldMaterials has still run, so allRenders and oldMaterials are filled. Release's ResetMaterials then puts back the same materials and sets _OrginalColor to white as it does now. Debug.LogError comes from UnityEngine, which the file already imports. BuffCfg.id is the same field BuffManager compares buffs by.

For parsing I use float.TryParse. Convert.ToSingle(string) goes through float.Parse with the current culture, and float.TryParse(string, out float) uses the same culture and number styles, so every value accepted today is still accepted. Strings with more than three parts are still accepted, and the extra parts are ignored, as before. Only fewer than three parts, or a non-numeric part, is rejected.

Examples: "255,128,0" still gives roughly (1, 0.5, 0) and tints the meshes. "255,128" currently throws IndexOutOfRangeException out of Init. With the new check it logs that changeColor "255,128" needs three comma-separated values, and the buff runs untinted. "255,x,0" currently throws FormatException. With the new check it logs the non-numeric value "x" at position 1. A test should pin down these three cases. It should also check that Release after a rejected colour restores the original materials without error.

@@ -4,7 +4,8 @@
  * the skinned meshes. Tick applies a health change once per elapsed second until keepTime passes,
  * and Release undoes each setup step. Me and BuffCfg must be set before Init. For tinting, each
  * renderer's material is saved and _OrginalColor is set; Release puts the saved materials back and
- * sets that colour to white.
+ * sets that colour to white. A changeColor that is not three comma-separated numbers is reported
+ * with the buff id and the meshes are left untinted instead of aborting Init.
  */
 using UnityEngine;
 
@@ -187,7 +188,21 @@
 	{
 		string[] strColors = sColor.Split(',');
 		// Expects "r,g,b" with values from 0 to 255, so "255,128,0" becomes roughly (1, 0.5, 0).
-		Color c = new Color(System.Convert.ToSingle(strColors[0])/255, System.Convert.ToSingle(strColors[1])/255, System.Convert.ToSingle(strColors[2])/255);
+		if (strColors.Length < 3)
+		{
+			Debug.LogError("Buff " + BuffCfg.id + ": changeColor \"" + sColor + "\" needs three comma-separated values r,g,b");
+			return;
+		}
+		float[] rgb = new float[3];
+		for (int i = 0; i < 3; i++)
+		{
+			if (!float.TryParse(strColors[i], out rgb[i]))
+			{
+				Debug.LogError("Buff " + BuffCfg.id + ": changeColor \"" + sColor + "\" has a non-numeric value \"" + strColors[i] + "\" at position " + i);
+				return;
+			}
+		}
+		Color c = new Color(rgb[0]/255, rgb[1]/255, rgb[2]/255);
 		ChangeColor(c);
 	}
 	#endregion
